The save code of the vehicle consumption dialog is hard to check. Its insert and update statements are scattered over many one-word string pieces, so columns and values cannot be compared at a glance, and whether the row is new is tested twice in opposite ways, although the key changes during the save. Make this code simpler to read, with saving behaving exactly as it does today.

When OK is pressed, the handler builds either an update or an insert for VehConsumptionWH. The text of each statement is glued together from fragments holding one column or one placeholder each, pushed to the left margin outside the indentation of the method. The insert takes thirteen source lines for five columns and five values. To confirm that PL_ID pairs with @PL_ID, or that nothing is missing, I have to count down two separate runs of fragments. The update even has an empty line in the middle of its expression.

The second awkward point is the question of whether the row is new. The handler asks it as recID != -1 when it picks the statement, and as recID == -1 after ExecuteNonQuery, when it decides whether to call ReturnPK. That second line also overwrites recID with the key it reads back, so the same comparison gives a different answer after it than before. It works today because nothing between the two checks touches the field, but a reader has to verify that, and anyone adding a later step could easily test recID too late.

I settle the answer once, in a local isNew taken just before the branch, and use it in both spots. A property over recID would look tidy too, but it would flip as soon as the key is assigned, which is exactly the trap I want gone. For the statements, I put the insert's column list and its value list on two adjacent lines, so the pairing is visible directly. I leave the branch order alone and do not pull the building of the command into its own method: that would move far more code, and the key read-back would still need to know which case applies.

Two inputs show that the outcome holds. With recID 7, the present code sends "update VehConsumptionWH set Km=@Km, Wh=@Wh where VehConsumptionWH_id=7" and skips ReturnPK; the new code has isNew false, sends the identical text and skips it as well. With recID -1, both versions send an insert naming VehicleLog_id, PL_ID, Km, Wh and VehConsumptionWH_Insert_id with their placeholders in that order, then store the new key in recID. The only difference in the insert is one surplus space before the parenthesis that closes the column list, which has no meaning in SQL.

The vehicle dialog refreshes its list from dlg.recID afterwards, so recID has to stay a public field and still receive the inserted key before Commit. The bindings of @VehicleLog_id and @PL_ID keep their place in the insert branch. A test should pin down the five column and placeholder pairs of the insert, that an update leaves recID as it was, and that a new row ends up with its key in recID.

@@ -137,31 +137,20 @@
 
             // recID of -1 means insert; the update branch changes only Km and Wh, so the date,
             // vehicle log and PL_ID of an existing record stay as first saved.
-            if (recID != -1)
+            // Settled once here, because recID itself takes the new key later in this handler.
+            bool isNew = recID == -1;
+            if (!isNew)
             {
                 command = DBUtils.CommandUpdate();
-                command.CommandText = "update VehConsumptionWH set " +
-
-"Km=@Km, "+
-"Wh=@Wh "+
-"where VehConsumptionWH_id=" + recID;
+                command.CommandText = "update VehConsumptionWH set Km=@Km, Wh=@Wh " +
+                    "where VehConsumptionWH_id=" + recID;
             }
             else
             {
                 command = DBUtils.CommandInsert();
-                command.CommandText = "insert into VehConsumptionWH ( " +
-"VehicleLog_id, "+
-"PL_ID, "+
-"Km, "+
-"Wh, " +
-"VehConsumptionWH_Insert_id "+
-" ) values ( "+
-"@VehicleLog_id, "+
-"@PL_ID, " +
-"@Km, "+
-"@Wh, "+
-"@VehConsumptionWH_Insert_id "+
-")";
+                command.CommandText = "insert into VehConsumptionWH " +
+                    "( VehicleLog_id, PL_ID, Km, Wh, VehConsumptionWH_Insert_id ) values " +
+                    "( @VehicleLog_id, @PL_ID, @Km, @Wh, @VehConsumptionWH_Insert_id )";
                 command.Parameters.Add(DBUtils.GetDBParamInt32("@VehicleLog_id",this.Veh_id));
                 command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@PL_ID", _PLID));
             }
@@ -183,7 +172,7 @@
                 int rows = command.ExecuteNonQuery();
                 // For a new row the key is read back inside the same transaction, before commit,
                 // so recID then points at the inserted record.
-                if (recID == -1) recID = DBUtils.ReturnPK("VehConsumptionWH", "VehConsumptionWH_id");
+                if (isNew) recID = DBUtils.ReturnPK("VehConsumptionWH", "VehConsumptionWH_id");
                 TBaseStruct bs = DBUtils.Commit();
 
                 // This flag is cleared only on the success path, after Commit.
